Text search breaks when a match does not line up neatly with the page's glyphs. If the found text starts or ends on the space placed between two fragments, or starts or ends inside a glyph that stands for several characters, the search either fails with an index error or returns fragments from unrelated text further on. Every match should return exactly the glyphs it touches, with whole glyphs at its edges. A match made only of such a space, or an empty regex match on any page, should give a result with no fragments. Ordinary matches should keep their present results.

The search rebuilds the page as one string, finds matches in it, and then has to say which glyphs each match covers. The finding part gives a start offset and a matched string, which is all the information needed. The trouble is in the second part, where the walk over glyphs does not use offsets at all. It looks up each glyph's lowercased text inside the lowercased match with IndexOf and moves searchIndex forward to wherever that text turns up.

That lookup assumes every glyph visited is really part of the match. When it is not, IndexOf returns -1, and adding the glyph's length gives a small number, so searchIndex jumps backwards and the loop continues. Nothing else stops the loop, since its only condition is searchIndex < text.Length. It therefore runs on through later fragments until it happens to finish on some unrelated glyph or reads beyond the last fragment.

Take two fragments, "ab" at offset 0 and "cd" at offset 3, so the page text is "ab cd". Searching for "ab " takes a and b, bringing searchIndex to 2 while the length is 3. The first fragment is cut and the walk moves to c, which is not in "ab ", so searchIndex becomes -1 + 1 = 0. The same happens with d, and then the walk asks for a third fragment that does not exist. On a longer page it would instead collect "cd" and whatever follows it, which is worse because the result looks valid.

The opposite case fails sooner. Searching for " cd" starts at offset 2, which is the separator and so lies just past the last glyph of "ab". The glyph index is 2, the fragment has glyphs 0 and 1, and the first statement of the loop reads Glyphs[2]. The existing comment says separator spaces are skipped, and that holds for a space in the middle of a match, but not for one at either edge.

Glyphs that carry several characters have the same weakness. With glyph texts "fi", "n", "d" and a search for "ind", the offset into the fragment is 1. The conversion loop only breaks when the accumulated length equals the offset, and the lengths it sees are 0, 2 and 3, so it falls off the end with index 3 and the walk reads a missing glyph. At the other edge, searching "of" over "o", "fi", "x" takes o, fails to find "fi" in "of", lands on 1 again and carries on past the match.

All of these come from one cause, so I want one remedy: walk by page offset. The match ends at index + text.Length, and each fragment's start is already stored in positions. I keep a pagePosition that grows by the length of each glyph's text and is reset to the next fragment's stored offset when a fragment ends. The loop then stops as soon as pagePosition reaches matchEnd, and no text comparison is needed. Patching the -1 case alone would stop the backwards jump, but it would still leave the walk guessing where the match ends.

The reset handles separators at both edges without special treatment. For "ab ", a and b bring pagePosition to 2, the fragment ends, and the position becomes 3, which equals matchEnd, so only "ab" is returned. For " cd", the index is already at the glyph count, so no glyph is read, no empty piece is cut, and the walk goes to offset 3, reads c and d, and ends at 5. A fragment with no glyphs takes the same path and is simply passed over. After the last fragment the position becomes the end marker 999999999, which stops the loop just as it stops the earlier scan, so I extend that comment to say both rely on it.

For a start inside a glyph, the conversion loop needs a second way out. After adding a glyph's text, if the accumulated length has gone past the offset, that glyph contains the match start. I then break there and set pagePosition to the glyph's own start, because the walk adds the glyph's full length. In the "ind" example the first glyph is chosen with position 0, the walk goes 2, 3, 4, and the three glyphs are returned. For "of", the position goes 1, then 3, which is past the end at 2, so glyphs o and "fi" are returned and x is left alone.

Returning the whole glyph at an edge is deliberate. A fragment piece is cut by glyph index and count, so half a glyph cannot be expressed, and leaving it out would lose part of the match. The result's text stays the matched string, so in the "ind" case the fragment is slightly wider than the text it answers for.

Stepping back to a glyph's start creates one trap. An empty regex match inside a multi-character glyph would then have a position below matchEnd and would pick up that glyph, though it covers nothing. I answer empty matches before the mapping starts, with a result that has an empty fragment collection. That also suits a page with no fragments, where the mapping probably has no fragment to start from. An empty match keeps its place in the results, so the number and order of hits are unaffected.

A match of nothing but a separator is similar: it yields a result with its text and no fragments, because no glyph draws that space. One assumption remains, that a match occupies as many characters in the page text as its string has. That is exact for regex matches. For plain search it still has to be checked whether the comparison can ignore characters such as soft hyphens; if so, the walk stops short by that many characters.

Tests should pin down "ab ", " cd", "ab cd" and a lone separator over two fragments, with the glyph count of every returned piece. They should also cover "ind" and "of" with a two-character glyph, a match crossing a fragment with no glyphs, a match ending at the very last glyph of the page, and an empty regex match both inside a multi-character glyph and on an empty page. "ab cd" is the guard for ordinary behaviour: it gives two pieces of two glyphs today and must still do so.

@@ -726,8 +726,8 @@
                 pageTextBuilder.Append(fragments[i].Text);
             }
 
-            // The end marker is larger than any offset reached in ordinary page text, so the scan
-            // below stops without a bounds check.
+            // The end marker is larger than any offset reached in ordinary page text, so both the
+            // scan for the first fragment and the glyph walk below stop without a bounds check.
             positions[i] = 999999999;
 
             String pageText = pageTextBuilder.ToString();
@@ -740,13 +740,24 @@
             this.FindText(pageText, text, searchOptions, searchStrings, searchStringPositions);
 
             Int32 index = 0;
-            String searchString = "";
+            Int32 matchEnd = 0;
 
             for (Int32 j = 0; j < searchStrings.Count; j++)
             {
                 index = searchStringPositions[j];
                 text = searchStrings[j];
-                searchString = text.ToLower();
+                matchEnd = index + text.Length;
+
+                // An empty regex match covers no glyphs, so its result carries no fragments. It
+                // can also occur on a page without any fragments to map it to.
+                if (text.Length == 0)
+                {
+                    PdfTextSearchResult emptyResult = new PdfTextSearchResult(text);
+                    emptyResult.TextFragments = new PdfTextFragmentCollection(new List<PdfTextFragment>());
+
+                    results.Add(emptyResult);
+                    continue;
+                }
 
                 i = 0;
 
@@ -764,10 +775,14 @@
 
                 Int32 fragmentLength = 0;
 
+                // Page text offset at which the next glyph to be walked starts.
+                Int32 pagePosition = index;
+
                 // When glyphs do not map one-to-one to characters, the character offset is turned
-                // into a glyph index by adding glyph texts until their length equals the offset.
-                // For example, glyph texts "f","fi","x" and offset 3 give glyph 2. Otherwise the
-                // offset is used directly as the glyph index.
+                // into a glyph index by adding glyph texts until their length reaches the offset.
+                // For example, glyph texts "f","fi","x" and offset 3 give glyph 2, while offset 2
+                // falls inside "fi" and gives glyph 1. When glyphs do map one-to-one, the offset
+                // is used directly as the glyph index.
                 if (fragments[fragmentIndex].Glyphs.Count != fragments[fragmentIndex].Text.Length && fragmentOffset > 0)
                 {
                     StringBuilder cntBuilder = new StringBuilder();
@@ -781,7 +796,17 @@
                             break;
                         }
 
+                        Int32 glyphStart = cntBuilder.Length;
+
                         cntBuilder.Append(cnts[fragmentLength].Text);
+
+                        // The match starts inside this glyph, so the walk begins at the start of
+                        // the glyph and not at the match offset.
+                        if (cntBuilder.Length > fragmentOffset)
+                        {
+                            pagePosition = positions[fragmentIndex] + glyphStart;
+                            break;
+                        }
                     }
                 }
                 else
@@ -793,32 +818,36 @@
                 // fragment.
                 Int32 tmpFrg = fragmentLength;
 
-                Int32 searchIndex = 0;
-
                 List<PdfTextFragment> resultFragments = new List<PdfTextFragment>();
 
-                // Walks glyphs, finding each glyph's lowercased text in the lowercased match from
-                // searchIndex onward, so separator spaces are skipped. For "ab cd" over fragments
-                // "ab" and "cd": glyphs a and b bring searchIndex to 2 and the first fragment
-                // ends, so glyphs [0,2) are cut; then c is found at 3, d brings searchIndex to 5
-                // and the loop ends.
-                while (searchIndex < text.Length)
-                {
-                    String current = fragments[fragmentIndex].Glyphs[fragmentLength].Text.ToLower();
-
-                    searchIndex = searchString.IndexOf(current, searchIndex) + current.Length;
-
-                    fragmentLength++;
+                // Walks glyphs by page text offset until the end of the match is reached. For
+                // "ab cd" over fragments "ab" and "cd" at offsets 0 and 3: glyphs a and b bring
+                // pagePosition to 2 and the first fragment ends, so glyphs [0,2) are cut; the walk
+                // goes on at offset 3, past the separator, and d brings pagePosition to 5.
+                while (pagePosition < matchEnd)
+                {
+                    // No glyph is left to read when the match starts on the separator after this
+                    // fragment, or when the fragment has no glyphs.
+                    if (fragmentLength < fragments[fragmentIndex].Glyphs.Count)
+                    {
+                        pagePosition += fragments[fragmentIndex].Glyphs[fragmentLength].Text.Length;
+                        fragmentLength++;
+                    }
 
                     // Reaching the end of a fragment cuts the piece matched so far and continues
                     // at glyph 0 of the next fragment.
                     if (fragmentLength >= fragments[fragmentIndex].Glyphs.Count)
                     {
-                        PdfTextFragment frg = fragments[fragmentIndex].ExtractTextFragment(tmpFrg, fragmentLength - tmpFrg);
-                        resultFragments.Add(frg);
+                        if (fragmentLength > tmpFrg)
+                        {
+                            PdfTextFragment frg = fragments[fragmentIndex].ExtractTextFragment(tmpFrg, fragmentLength - tmpFrg);
+                            resultFragments.Add(frg);
+                        }
+
                         fragmentIndex++;
                         tmpFrg = 0;
                         fragmentLength = 0;
+                        pagePosition = positions[fragmentIndex];
                     }
                 }
 
